The closet popup always shows every saved item, including those the player no longer validly holds, marked as expired. A player with several lapsed items cannot see what the set looks like with only the pieces they still own. Let the player switch expired items out of the preview and back in from a toggle in the popup. Offer the switch only when the shown set contains an expired item. Hiding is visual only: using the closet must still ask for confirmation when something in it has expired. A popup without the toggle assigned must behave as it does now.

ShowSetView turns a list of item IDs into ViewInfo entries and hands them to the skin set view. A valid item is added with false as the second argument, an expired one with true, and the expired branch also sets _haveExpiredItem. Both branches add an entry unconditionally, so there is no way to view only the pieces that still count. The need is a choice in that expired branch, driven by the player.

The state of that choice has to live somewhere. I could keep a private bool and have the handler receive the new value, but then a toggle that starts switched on in the prefab would disagree with the field until the first click. Reading isOn from a serialized Toggle each time the view is built leaves one source of truth. UnityEngine.UI is already in use for the title's Text, so no new dependency comes in.

When the toggle changes, the view must be rebuilt. Refresh looks tempting, but it goes through Initialize, which probably redoes more of the popup than the preview. Calling ShowSetView again with the same IDs is narrower, so I remember them in _shownItems. I take a copy rather than keep the caller's list, because that list may belong to live closet data or be reused after the call, and a later toggle should redraw exactly what was last shown. Redrawing also evaluates validity again, so an item that lapses while the popup is open is treated as expired on the next switch.

The important trap is _haveExpiredItem. OnUse reads it to decide whether to ask for confirmation, and the Use request concerns the saved closet, not the preview. If filtering skipped the whole expired branch, hiding the items would silently remove the warning. So the flag is still set for every expired item, and only the Add call depends on the toggle. I also spell this out in the comment above the check in OnUse, since it is the kind of link someone could break later.

The toggle itself should be visible only when it can do something. I cannot use _haveExpiredItem for that: this method sets it to true but never back to false, so it may describe an earlier list. A local haveExpired, starting at false on each call, describes just the set being drawn. If the toggle was left on and the next set has no expired items, the toggle disappears and nothing is filtered, which is correct. The choice then applies again when a set with expired items is shown.

Take items 101, 202 and 303, where only 202 has expired. Today the view always receives three entries: 101 with false, 202 with true, 303 with false, and _haveExpiredItem becomes true. With the toggle off the result is the same three entries, and the toggle is active. With it on, the view receives 101 and 303, both with false, while _haveExpiredItem is still true and OnUse still opens the two-button popup. For a list holding only a valid 101, the view gets one entry in either position and the toggle is inactive.

An unassigned toggle counts as off, and its activation is skipped, so a prefab that has not been wired up keeps showing everything. The prefab still needs a Toggle assigned to the new field and its value-changed event pointed at OnHideExpired. I keep that handler without parameters, like OnUse and the other public handlers. One case remains to be checked: if every item has expired and hiding is on, Init receives an empty list. A cleaned closet probably already produces that, but it is worth opening once in the editor.

Tests should pin the entries passed on for a mixed set with the toggle off, on and off again, the toggle's active state for sets with and without expired items, and the unassigned case. The most valuable check is that OnUse still asks for confirmation while expired items are hidden.

@@ -3,7 +3,8 @@
  * it, each through a closet request sent to the server. Each action shows a loading popup just
  * before its request is sent. ShowSetView marks items the player no longer validly holds as
  * expired and records that at least one exists, and OnUse reads that flag to ask for confirmation
- * first.
+ * first. An optional toggle leaves the expired items out of the view; it changes only what is
+ * shown, not that flag or the saved closet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     [SerializeField] private ClosetPopupElement _elementPrefab;
     [SerializeField] private Scene_Shop         _scene;
 
+    // Optional. While it is on, expired items are left out of the set view. Its value-changed
+    // event should call OnHideExpired.
+    [SerializeField] private Toggle             _hideExpiredToggle;
+
     private TCloset _closet;
     private bool    _haveExpiredItem;
+
+    // Item IDs last passed to ShowSetView, kept so that the toggle can redraw the same set.
+    private List<int> _shownItems = new List<int>();
 
     public void Refresh()
     {
@@ -32,7 +40,12 @@
 
     private void ShowSetView(List<int> items)
     {
-        var items_T = new List<SkinSetView.ViewInfo>();
+        var items_T     = new List<SkinSetView.ViewInfo>();
+        var hideExpired = _hideExpiredToggle != null && _hideExpiredToggle.isOn;
+        var haveExpired = false;
+
+        // Copied, so that later changes to the caller's list do not alter what is redrawn.
+        _shownItems = new List<int>(items);
 
         for (var i = 0; i < items.Count; i++)
         {
@@ -41,12 +54,26 @@
                 items_T.Add(new SkinSetView.ViewInfo(items[i], false));
             else
             {
+                // Recorded even when the item is hidden, because OnUse still has to ask.
                 _haveExpiredItem = true;
-                items_T.Add(new SkinSetView.ViewInfo(items[i], true));
+                haveExpired      = true;
+
+                if (!hideExpired)
+                    items_T.Add(new SkinSetView.ViewInfo(items[i], true));
             }
         }
 
+        // The toggle is offered only when this set has something to hide.
+        if (_hideExpiredToggle != null)
+            _hideExpiredToggle.gameObject.SetActive(haveExpired);
+
         _skinSetView.Init(items_T, true, false);
+    }
+
+    public void OnHideExpired()
+    {
+        // ShowSetView reads the toggle itself, so redrawing the same items is enough.
+        ShowSetView(_shownItems);
     }
 
     public void OnNameChange()
@@ -93,8 +120,8 @@
 
     public void OnUse()
     {
-        // Using a closet with expired items asks for confirmation first; otherwise the same Use
-        // request is sent at once.
+        // Using a closet with expired items asks for confirmation first, even while the view
+        // hides them; otherwise the same Use request is sent at once.
         if (_haveExpiredItem)
         {
             Popup_TwoBtn.Show(
